The troop navigation tick is harder to follow than it should be. The rule for what counts as a usable target is written out twice in slightly different forms, search timing sits in the middle of the movement decisions, and the test for a blocking building is split between a negated guard and a final conditional return. Anyone adjusting targeting has to keep those pieces in step by hand. Please simplify this so each targeting rule is stated once and the tick reads as a short sequence of decisions. Troop behaviour must stay exactly as it is.

The tick does several jobs in one body. It counts the search timer down, reads TargetEntity into a local, decides whether that target is gone, possibly searches, reads TargetEntity again, and only then reaches the questions that matter for movement: should the troop stand still, is it in range, or should it walk. The search part is bookkeeping, and it pushes the actual decisions down the method.

The clearest duplication is the validity rule. The search condition asks whether target is null or not Targetable, and a few lines later the stop condition asks the same thing again before adding Busy. Both must agree. If one of them gained a further condition and the other did not, a troop could stand still on a target that never triggers a new search, or search every time the timer runs out while still walking at what it holds. Nothing in the present code ties the two together except that they look alike.

I want that rule in one small predicate, IsValidTarget, which is true when the entity is non-null and Targetable. The comment above the stop condition already speaks of troops that have no valid target, so the name matches the vocabulary in use. It can be static, because it depends only on the entity passed in. Both conditions then become its negation, with the timer test or Busy attached as before.

The timer and the search move together into RefreshTarget, which returns the target to act on. The countdown has to remain unconditional and come first, because it also runs while a valid target is held. Putting the decrement inside the branch would be a tempting tidy-up, but it would delay the search after a target is lost. The method returns TargetEntity at the end whether or not a search ran, which replaces the second assignment to the local. That result can still be null or untargetable, so the caller must keep checking it, and I say so in the summary.

Two cases show that the results match. Suppose there is no target, retargetLeft is 0.05 and deltaTime is 0.1. Today the timer falls to -0.05, the condition holds, the timer is reset to RETARGET_SECONDS, FindAndSetTargetNav runs, and the local picks up whatever was found. With RefreshTarget the same steps happen in the same order and the found target is returned. Now suppose the held target is no longer Targetable, retargetLeft is 0.3 and deltaTime is 0.1. Today the timer becomes 0.2, no search runs, and the stop condition sets Travelling to false and returns. Afterwards RefreshTarget returns that same untargetable entity, IsValidTarget is false for it, and the same stop branch is taken.

The range question is a smaller matter. Its condition guards against a missing PrimaryAbility and then asks Abilities about the range, in one long line. Calling it InPrimaryRange makes the branch say what it means. The guard must stay in front of the range call, so a troop without a primary ability still never counts as in range and keeps walking. The evaluation order across the tick is also unchanged: validity, then Busy, then range.

I considered folding the two standing-still branches into one, since both set Travelling to false and return. They differ in that only the in-range branch turns the troop to face its target. A merged branch would need an inner condition to keep a busy troop from turning, which costs more than the repeated assignment saves. I leave them apart.

The blocker check has the same readability problem in another shape. Three reasons to reject a building are negated in a guard that returns null, and a fourth sits in a conditional return underneath. Stated positively it is one rule: the building is not the current target, is Targetable, is an enemy, and can be hit by the primary ability. BlocksPath holds that conjunction, in the same short-circuit order. For an enemy building that is Targetable but cannot be cast at, today's guard lets it through and the final return gives null; the new predicate is false and the result is null too. I deliberately read building.Targetable directly there instead of calling IsValidTarget, because the latter would quietly accept a missing building as a non-blocker, and that would be a change in behaviour.

For callers nothing moves. The new members are private, and BattleEntityFactory, which adds this component to an entity with a parameterless constructor, needs no adjustment. The one thing to check is that the base class does not already have members with these names; that is probably not the case, and a compiler warning would reveal it.

Tests should pin the points a later edit could disturb. An invalid target with time left on the timer must not trigger a search, while an expired timer must trigger exactly one and reset. A valid target must let the timer keep falling without searching. A busy troop must stop without turning. For the blocker, each of the four conditions deserves a case where it alone fails and the target is left unchanged.

@@ -37,24 +37,17 @@
                 return;
             }
 
-            retargetLeft -= deltaTime;
-            TileEntity target = TargetEntity;
-            if ((target == null || !target.Targetable) && retargetLeft <= 0f)
-            {
-                retargetLeft = RETARGET_SECONDS;
-                FindAndSetTargetNav();
-                target = TargetEntity;
-            }
+            TileEntity target = RefreshTarget(deltaTime);
 
             // Troops that are busy or have no valid target stop travelling but keep their current
             // target.
-            if (target == null || !target.Targetable || Busy)
+            if (!IsValidTarget(target) || Busy)
             {
                 Travelling = false;
                 return;
             }
 
-            if (Abilities.PrimaryAbility != null && Abilities.IsTargetInRangeForAbility(target, Abilities.PrimaryAbility))
+            if (InPrimaryRange(target))
             {
                 Travelling = false;
                 Position.FacePosition(target.CenterPosition);
@@ -71,6 +64,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts down to the next search and runs it once the current target is gone. Returns the
+        /// target to act on this tick, which may still be missing or no longer targetable.
+        /// </summary>
+        private TileEntity RefreshTarget(float deltaTime)
+        {
+            retargetLeft -= deltaTime;
+            if (!IsValidTarget(TargetEntity) && retargetLeft <= 0f)
+            {
+                retargetLeft = RETARGET_SECONDS;
+                FindAndSetTargetNav();
+            }
+            return TargetEntity;
+        }
+
+        /// <summary>Whether the entity exists and can still be targeted.</summary>
+        private static bool IsValidTarget(TileEntity entity)
+        {
+            return entity != null && entity.Targetable;
+        }
+
+        /// <summary>Whether the primary ability, if there is one, reaches the target.</summary>
+        private bool InPrimaryRange(TileEntity target)
+        {
+            return Abilities.PrimaryAbility != null
+                && Abilities.IsTargetInRangeForAbility(target, Abilities.PrimaryAbility);
+        }
+
         /// <summary>An enemy building other than the target covering the tile just ahead.</summary>
         private TileEntity FindBlockingBuilding(TileEntity target)
         {
@@ -83,12 +104,17 @@
                 return null;
             }
             TileEntity building = tile.BuildingEntity;
-            if (building == target || !building.Targetable || !AssumedOwner.IsEnemy(building))
-            {
-                return null;
-            }
+            return BlocksPath(building, target) ? building : null;
+        }
+
+        /// <summary>
+        /// Whether a building on the tile ahead should become the target in place of the present one.
+        /// </summary>
+        private bool BlocksPath(TileEntity building, TileEntity target)
+        {
             // Only a building the primary ability can be cast at is taken as a blocker.
-            return Abilities.CanCastToTarget(building, Abilities.PrimaryAbility) ? building : null;
+            return building != target && building.Targetable && AssumedOwner.IsEnemy(building)
+                && Abilities.CanCastToTarget(building, Abilities.PrimaryAbility);
         }
 
         public override void NearbyObstacleDestroyed(TileEntity obstacle, float distance)
